The river check-raise percentage is too low for players who often face a continuation bet with shallow stacks. Hands in which stack sizes rule out a raise still count as opportunities when the player folds or calls, although a raise in the same spot is ignored. Only hands in which the raise was possible should count, whatever the player did. Percentages and sample counts will shift accordingly, and a player with no hand but such ones should show the existing no-data value instead of zero. All other hands must count as they do today.

The statistic is a ratio of raises to chances to raise, so the denominator should hold exactly the hands in which the player had that choice. The present lines do not keep to that. The denominator goes up when FoldedToRiverContinuationBet or CalledRiverContinuationBet is true, with no regard to NoRiverSecondRaisePossibleDueToStackSizes, and only the raise branch checks that flag. The comment above the condition says so openly, with a fold under the flag adding 1 to the denominator and nothing to the numerator. It describes the behaviour correctly, but the behaviour does not suit a frequency.

The flag, going by its name, marks hands where the stacks leave no room for a raise over the river bet. In such a hand the player can fold or call and nothing else, so the outcome says nothing about willingness to check-raise. Counting it can only pull the percentage down, because it can never add to the numerator. The pull is also uneven: someone who plays many short-stacked rivers looks more passive than someone with deep stacks who makes the same decisions whenever a raise is available.

Take ten hands that pass the filter: two raises and six folds with the flag false, and two calls with the flag true. Today the denominator reaches 10 and the numerator 2, so Value gives 0.2. With the flagged hands left out, the denominator is 8, the numerator is still 2, and Value gives 0.25. That second figure is the honest one, since the player raised in two of the eight hands where raising was open.

A smaller example shows the other visible effect. With a single hand, a fold with the flag true, the present code gives a denominator of 1 and a numerator of 0, so Value is 0, which reads as a player who had a chance and declined it. Afterwards the denominator stays 0 and Value takes its existing branch to decimal.MinValue. I think that is right, because there is no sample at all. Whatever displays the figure probably copes with decimal.MinValue already, since any player without a qualifying hand gets it today.

I could leave the filter alone and repeat the flag test on the fold and call branches, but then the same condition would sit in every branch of the denominator and once more before the numerator. The filter at the top already decides which hands are relevant, and being unable to raise is a reason for irrelevance just like not facing the bet. Testing the flag there states the rule once, and the two later conditions become plain questions about what the player did. I place it beside the other river terms, so the last term, which the existing comment explains by precedence, remains last.

Raises themselves do not change. A raise with the flag true is skipped by both counters now, and it is skipped by both afterwards, only earlier. A raise with the flag false adds to both in either version. Folds and calls with the flag false still add one to the denominator. The numerator therefore never moves, and the only difference is that the denominator loses flagged folds and calls. Every raise that reaches the numerator has still passed through the denominator first.

Several comments have to follow. The one that says the flag gates only the raise branch becomes false, the note inside the early exit needs the new reason, and the opening description should say which hands form the base. I also want the remarks on Value and Denominator to spell out what the sample is, because the smaller count is something a user can notice. Related statistics may treat the flag in the old way; that still has to be checked, and I keep it out of this work.

A test should feed hands with the flag true that end in a fold, a call and a raise, and expect Denominator to stay 0 and Value to be decimal.MinValue. The same three outcomes with the flag false should give a Denominator of 3 and a Value of one third. Mixing both sets should still give one third, which pins down that flagged hands have no influence at all.

@@ -1,8 +1,9 @@
 /*
- * Tracks how often a player who checked the river raised a river continuation bet. Only pots with
- * no three-bet or four-bet activity and a preflop action string of at most two characters are
- * counted. Each ProcessPlayerHand call filters one hand and then atomically bumps a denominator
- * and a numerator. Value divides them.
+ * Tracks how often a player who checked the river raised a river continuation bet, out of the
+ * hands in which the stacks left room for that raise. Only pots with no three-bet or four-bet
+ * activity and a preflop action string of at most two characters are counted. Each
+ * ProcessPlayerHand call filters one hand and then atomically bumps a denominator and, for a
+ * raise, a numerator. Value divides them.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -21,32 +22,36 @@
             // The last term groups by precedence as CouldThreeBet && (the preflop string equals
             // CHECK + CALLS + RAISE). Together with the FacingPreflopThreeBet and DidThreeBet
             // terms, it drops every hand with three-bet involvement. Hands with four-bets or a
-            // preflop string longer than two characters are dropped as well.
+            // preflop string longer than two characters are dropped as well. So are hands in which
+            // the stack sizes rule out a raise: a fold or call there says nothing about how often
+            // the player chooses to raise.
             if (!playerhand.FacingRiverContinuationBet
                 || !playerhand.CheckRiver
                 || playerhand.RiverActionsString.Length <= 1
+                || playerhand.NoRiverSecondRaisePossibleDueToStackSizes
                 || playerhand.FacingPreflopFourBet
                 || playerhand.DidFourBet
                 || playerhand.PreflopActionsString.Length > 2
                 || playerhand.FacingPreflopThreeBet
                 || playerhand.DidThreeBet
                 || playerhand.CouldThreeBet && playerhand.PreflopActionsString == GameActions.CHECK + GameActions.CALLS + GameActions.RAISE) {
-                // Exit if player did not face cbet (regardless of position) on river, or if player checked river but no cbet faced
+                // Exit if player did not face cbet (regardless of position) on river, or if player checked river but no cbet faced,
+                // or if the stack sizes made a raise over the cbet impossible
                 return;
             }
 
-            // In this method the stack flag gates only the raise branch. A fold or call counts
-            // even when NoRiverSecondRaisePossibleDueToStackSizes is true. For example, a fold
-            // with that flag set adds 1 to the denominator and nothing to the numerator.
+            // A raise was possible in every hand that gets here, so a fold, a call and a raise each
+            // count as one opportunity. For example, a fold adds 1 to the denominator and nothing
+            // to the numerator.
             if (playerhand.FoldedToRiverContinuationBet
                 || playerhand.CalledRiverContinuationBet
-                || playerhand.RaisedRiverContinuationBet && !playerhand.NoRiverSecondRaisePossibleDueToStackSizes) {
+                || playerhand.RaisedRiverContinuationBet) {
                 _ = Interlocked.Increment(ref this.denominator);
             }
 
-            // This matches the raise branch above, so every raise that reaches the numerator was
-            // also counted in the denominator.
-            if (!playerhand.RaisedRiverContinuationBet || playerhand.NoRiverSecondRaisePossibleDueToStackSizes) {
+            // Folds and calls stop here. Every raise that goes on to the numerator was also counted
+            // in the denominator above.
+            if (!playerhand.RaisedRiverContinuationBet) {
                 return;
             }
 
@@ -69,12 +74,17 @@
         public override string MouseOverText => Strings.CHECKRAISE_VS_RIVER_CBET_RAISEDPOT_OOP_USERSTATNAME;
 
         /// <summary>
-        /// A zero denominator gives decimal.MinValue; otherwise, for example, 1 raise out of 5
-        /// gives 0.2.
+        /// The share of raises among the counted hands in which a raise was possible. A zero
+        /// denominator gives decimal.MinValue, also when every hand seen ruled out a raise;
+        /// otherwise, for example, 1 raise out of 5 gives 0.2.
         /// </summary>
         public override object Value
             => this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue;
 
+        /// <summary>
+        /// The number of counted hands in which the player could raise the river continuation bet
+        /// and folded, called or raised.
+        /// </summary>
         public override object Denominator => this.denominator;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
